The start tests say little about the language a player picks. Registration always goes through the English button and nothing checks which language is kept afterwards. The run through the options checks the stored language once, but never starts the game again. A returning player is always set up with the same fixed language. A choice that is lost on the next start would go unnoticed. We want Spanish covered for a new registration, for the options and for a player who already has it stored, each still in place after a restart that goes straight to the menu.

The helper that walks a new player through registration taps LanguageSelect/BG/LanguageButton/EnglishBtn and no other language button. Its only parameter is the nickname, so no test can register in another language. The first test then checks the nickname and the scene order, but the lines around the confirmation say nothing about the language pref. If the scene stored the wrong language, or stored none, that part would still pass.

The options run is better, but it stops early. It taps EspanolBtn, goes through the Title back to the Menu, and compares the pref with the number of Lang.Es. All of that happens within one Player. The pref is read in the same session that wrote it, so the check cannot tell a language that is kept on the device from one that is only held in memory. The header comment says prefs carry over when Start replaces the Player, and that is exactly the property worth checking here.

The third gap is the returning player. The helper registers the device's id under the name Kaza and always saves "2" as the language. Every test that begins there therefore begins in the same language, and none of them asks whether a different stored value is respected on the way to the Menu.

I want the language to be an option of the two existing helpers, not a second copy of each. The registration helper takes the button name as a second argument that defaults to EnglishBtn, and the returning helper takes the stored text, defaulting to "2". Calls that pass neither behave as before: RegisterUpToConfirm("Tester") still taps the path ending in EnglishBtn, and Returning() still saves "2". With "EspanolBtn" the tapped path becomes LanguageSelect/BG/LanguageButton/EspanolBtn, which the present helper has no way to produce.

I considered passing a Lang value to the registration helper and deriving the button from it. That needs a table from enum members to button names, and the only pair these lines establish is Lang.Es with EspanolBtn. The button name is what the tap needs, so passing it directly is simpler and invents nothing. For the pref the opposite holds. The options run already compares against the enum's number as text, so I give that conversion a small name and use it wherever Spanish is expected. That way no test carries a bare number for it.

The restart check is the same for all three ways of getting a language, so it belongs in one helper. It starts the game again, runs to the Menu, expects the scenes Title and Menu only, and compares the pref with the expected language. The exact scene list matters as much as the pref: a start that forgot the language might still reach the Menu after passing through LanguageSelect, and a plain RunTo would let that through. Since Start clears the captured output, the list covers the second run alone.

The Spanish registration also needs the steps after the nickname dialog: its OK button, the Tutorial, the skip, and the Menu. The first test spells these out inline. I move them into a shared helper with the same commands in the same order, so the first test keeps every one of its checks and the new case does not repeat them. The new case expects the same seven scenes as the English one, from Title to Menu with Download before the last, because picking another language should not change the route.

Take the options run as an example. Today it ends with the scenes Title, Menu, Title, Menu and the pref equal to the number of Lang.Es, and it passes even if the next start dropped that value. With the restart at the end, the same run must also yield Title, Menu on a fresh Player with the same number in the pref. For the stored case, Returning with the Spanish value saves that number in place of "2", and the run must go from Title to Menu without asking for a language and without overwriting it.

Two things rest on the game itself and still have to be checked. The LanguageSelect scene probably names its Spanish button as the options dialog does, since both put the English and Spanish buttons under BG/LanguageButton. The drag of 500 over the terms should probably suffice for the Spanish text as well, though a longer text could need more. If either is wrong, the new registration case fails at that step and does not pass silently.

The header comment lists what these tests drive, so it should mention that the language is also checked after a restart. The comments on the two helpers need the same care, because each now has a default a reader should know about. Nothing outside the tests has to change: the pref key, its stored form and the server stand-in are used as they are now.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's start on one device directory that the fixture provides: first registration,
  * refused nicknames, a returning login with changed asset bundles, and the language and tutorial
- * runs from the options. Start replaces the running Player on that same directory, so saved ids
+ * runs from the options. The language is also checked after a restart, whether it was chosen during
+ * registration, picked in the options or stored before.
+ * Start replaces the running Player on that same directory, so saved ids
  * and prefs carry over, and it clears the captured output, so the scene list checked after a
  * second Start holds only that run. Returning registers the device's id on the server after Start
  * and before any frames run, so the first login finds a known player.
@@ -20,12 +22,33 @@
 	/// </summary>
 	void Start() { if (player != null) player.Dispose(); output.GetStringBuilder().Clear(); player = new Player(device, server.Address); player.Start(); }
 
-	// Language, terms and nickname, up to the confirmation dialog.
-	void RegisterUpToConfirm(string name)
+	// A language as the pref holds it: its number, as text.
+	static string StoredLanguage(LanguageSelectBase.Lang language) { return ((int)language).ToString(); }
+
+	// Starts again on the same device: straight to the Menu, with the language still stored.
+	void RestartKeepsLanguage(LanguageSelectBase.Lang language)
+	{
+		Start();
+		RunTo("Menu");
+		CollectionAssert.AreEqual(new[] { "Title", "Menu" }, Scenes());
+		Assert.AreEqual(StoredLanguage(language), GamePlayerPrefs.Get(GamePlayerPrefs.Language), "after a restart");
+	}
+
+	// From the nickname's confirmation dialog past the tutorial to the Menu.
+	void ConfirmAndSkipTutorial()
+	{
+		Do("tap \"UI Root/Camera/Anchor/PanelMain/" + Dialog + "/ButtonOk\"");
+		RunTo("Tutorial");
+		Do("tap SkipController OnClickSkipToMenu");
+		RunTo("Menu");
+	}
+
+	// Language, terms and nickname, up to the confirmation dialog. English unless another button is named.
+	void RegisterUpToConfirm(string name, string languageButton = "EnglishBtn")
 	{
 		Start();
 		RunTo("LanguageSelect");
-		Do("tap LanguageSelect/BG/LanguageButton/EnglishBtn", "tap PanelMain/" + Dialog + "/BG/ButtonOk");
+		Do("tap LanguageSelect/BG/LanguageButton/" + languageButton, "tap PanelMain/" + Dialog + "/BG/ButtonOk");
 		RunTo("UserRegist");
 		Do("drag ScrollViewController 500", "frames 1", "tap UserRegistController OnClickAgree");
 		// With an empty name the typed text is empty, and submitting shows the empty-name alert.
@@ -37,10 +60,7 @@
 	{
 		RegisterUpToConfirm("Tester");
 		Assert.AreEqual("Tester", Label("LabelInputName"));
-		Do("tap \"UI Root/Camera/Anchor/PanelMain/" + Dialog + "/ButtonOk\"");
-		RunTo("Tutorial");
-		Do("tap SkipController OnClickSkipToMenu");
-		RunTo("Menu");
+		ConfirmAndSkipTutorial();
 		// UserRegist comes before and after LanguageSelect, and Download runs between the Tutorial
 		// and the Menu.
 		CollectionAssert.AreEqual(new[] { "Title", "UserRegist", "LanguageSelect", "UserRegist", "Tutorial", "Download", "Menu" }, Scenes());
@@ -49,6 +69,17 @@
 		Start();
 		RunTo("Menu");
 		CollectionAssert.AreEqual(new[] { "Title", "Menu" }, Scenes());
+	}
+
+	[Test]
+	public void ANewPlayerWhoPicksSpanishKeepsItAfterARestart()
+	{
+		RegisterUpToConfirm("Tester", "EspanolBtn");
+		ConfirmAndSkipTutorial();
+		// The same way as in English: the language changes no scene.
+		CollectionAssert.AreEqual(new[] { "Title", "UserRegist", "LanguageSelect", "UserRegist", "Tutorial", "Download", "Menu" }, Scenes());
+		Assert.AreEqual(StoredLanguage(LanguageSelectBase.Lang.Es), GamePlayerPrefs.Get(GamePlayerPrefs.Language));
+		RestartKeepsLanguage(LanguageSelectBase.Lang.Es);
 	}
 
 	[Test]
@@ -68,12 +99,13 @@
 	}
 
 	// A registered player on this device: the server knows it, the device keeps its id and language.
-	void Returning()
+	// The language is the pref's text, "2" unless a test asks for another.
+	void Returning(string language = "2")
 	{
 		Start();
 		// Uuid.Get() is read after Start, so the registered id is the new device's own.
 		server.State.Register(Uuid.Get(), "Kaza");
-		GamePlayerPrefs.Save(GamePlayerPrefs.Language, "2");
+		GamePlayerPrefs.Save(GamePlayerPrefs.Language, language);
 	}
 
 	[Test]
@@ -110,7 +142,19 @@
 		RunTo("Menu");
 		CollectionAssert.AreEqual(new[] { "Title", "Menu", "Title", "Menu" }, Scenes());
 		// The stored language is Lang.Es as its number.
-		Assert.AreEqual(((int)LanguageSelectBase.Lang.Es).ToString(), GamePlayerPrefs.Get(GamePlayerPrefs.Language));
+		Assert.AreEqual(StoredLanguage(LanguageSelectBase.Lang.Es), GamePlayerPrefs.Get(GamePlayerPrefs.Language));
+		RestartKeepsLanguage(LanguageSelectBase.Lang.Es);
+	}
+
+	[Test]
+	public void AReturningPlayerWithSpanishStoredIsNotAskedForALanguage()
+	{
+		Returning(StoredLanguage(LanguageSelectBase.Lang.Es));
+		RunTo("Menu");
+		// LanguageSelect does not run, and the login leaves the stored language alone.
+		CollectionAssert.AreEqual(new[] { "Title", "Menu" }, Scenes());
+		Assert.AreEqual(StoredLanguage(LanguageSelectBase.Lang.Es), GamePlayerPrefs.Get(GamePlayerPrefs.Language));
+		RestartKeepsLanguage(LanguageSelectBase.Lang.Es);
 	}
 
 	[Test]
